Dropping gear onto an occupied equipment slot in the battle inventory works badly. A hand that already holds something refuses the new weapon, so the player has to empty it first. Head, body and legs accept a second piece, and two items then claim the same slot. A suitable item dropped on an occupied slot should change places with what is there: the old item goes to the inventory, or to the other hand if the new one came from it. Gear dragged from the drop box should go only into a free slot, armor included.

The equipment branches treat an occupied slot in two different ways, and neither helps the player. Both hand branches check the item type and then require the slot transform to have a childCount of 0, so a weapon dropped on a busy hand does nothing. The three armor branches check the type and never look at what the slot holds. They reparent the dropped item and write the slot name into its location, and the piece that was there stays where it was.

Take character 3 wearing a helmet with location "3,head" and a second helmet in the inventory with "3,inventory". Dropping the second on the head slot today sets it to "3,head" and leaves the first at "3,head" too, with both parented to the same slot. Any code that later asks what the character wears on the head probably picks one of them by list order. Under the new lines the first helmet moves to the parent the second one came from and gets "3,inventory", and only the second ends up with "3,head".

For the hands, say a rifle sits at "3,left" and a pistol at "3,right". Dragging the pistol onto the left hand now fails the childCount test and both strings stay put. With the new behaviour the pistol becomes "3,left" and the rifle becomes "3,right", in one gesture. A weapon dragged from the inventory onto the same busy hand sends the rifle to "3,inventory" instead.

The smallest fix for the armor case is to copy the hands' childCount check into the three armor branches. That stops the doubling, but it spreads the awkward refusal to more slots, and the player still has to clear a slot before filling it. The dragged item already knows a place that has just become free, namely its own old parent, so an exchange needs no lookup of the inventory panel and no new reference. That is why I prefer swapping over refusing.

The exchange is safe by type. A hand accepts only shooting weapons or explosives, so anything displaced from one hand is allowed in the other. Each armor slot accepts a single armor type, so an armor piece reaches its slot from the inventory or the drop box, never from a different equipment slot. The displaced item therefore always fits where the dragged one came from, and I do not need a second type check on it.

All five branches end up doing the same thing with a different slot name, so I put the rules in one private method, PutOn, and leave each branch with its own type condition and one call. Two small helpers support it: GetWorn finds an item lying in a slot, and MoveTo sets the parent and the location together. Keeping that pair of assignments in one place matters here, because an item whose parent and location disagree is exactly the kind of state a swap could create by accident.

The displaced item's location needs some care. Simply handing over the dragged item's old string is right for the other hand, but an inventory entry might carry an owner id that differs from the controlled character. So when the old parent is tagged inventory, I build the string from the controlled character's id plus "inventory", in the same id, comma, name form the slots use. That should match what a drop onto the inventory by hand writes. The format itself does not change, which is important because the strings probably travel beyond this panel.

The drop box is the one origin I do not swap with. Its contents are probably tracked in a list separate from the player's items, and pushing a worn helmet into the box would mean keeping both in step, besides putting a worn item among discarded ones without the player asking. An item from a parent tagged out is therefore turned away when the slot holds something. That is already the outcome for hands, but it is new for armor, which today accepts the drop and doubles up. A free slot still takes an item from the box with the same parent and location assignments as now.

Dropping an item back onto its own slot must stay harmless. For a hand, the childCount test covers that today, since the item itself counts as a child. In PutOn, I return early when the old parent is the target slot. Without that return the item would find itself as the occupant, be moved to the parent it already has, and the search would find it again forever. So the early return has to come before the loop, not merely save work.

I use a loop because the present armor branches can leave several pieces in one slot, and such locations may already exist in an inventory. A fresh piece dropped there clears all of them out, which puts the slot back to one item. Each pass moves a child to a different parent, so the loop ends. GetWorn looks for the item component on direct children rather than trusting childCount, because I cannot assume an armor slot has no decorative children. MainInterfase runs Init and ReUpdate on this very component when it sets up item objects, so worn items do carry it. The side effect is that a hand containing only some non-item child would now count as free; I do not expect such a child.

Two things outside these branches still have to be checked in the running scene. The displaced item is only reparented, just like the dropped one, so its position relies on the interface being refreshed after the drop, which is probably the case already. The ray that picks the target must also reach the slot's collider when an item lies on it; the hands' existing occupancy check suggests that it does, but an occupied armor slot deserves a look as well.

Tests should pin down parents and location strings together. The cases that matter are inventory onto a busy hand, hand onto the other busy hand, inventory onto worn armor, and a slot starting with two pieces that ends with one. Beyond those, a drop back onto the same slot must change nothing, an item from the drop box must leave an occupied slot untouched, and the same item must still go into an empty one.

@@ -158,51 +158,92 @@
                 }
                 else //Экепировка.
                 {
-                    // Hand slots accept only shooting weapons or explosives, and only when empty;
-                    // the armor slots below accept the matching armor type without checking
-                    // whether they are occupied.
+                    // Hand slots accept only shooting weapons or explosives, the armor slots below
+                    // only the matching armor type. An item already in the slot changes places
+                    // with the dropped one, see PutOn.
                     if (hit.collider.tag == "l_hend")//Левая рука.
                     {
                         if (ItemManager.IsShootWeapon(item.type) || item.type == "explosion")
                         {
-                            if (hit.collider.gameObject.transform.childCount == 0)
-                            {
-                                this.transform.parent = hit.collider.gameObject.transform;
-                                inventory_item.location = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",left";
-                            }
+                            PutOn(hit.collider.gameObject.transform, "left");
                         }
                     }
                     else if (hit.collider.tag == "r_hend")//Правая рука. 
                     {
                         if (ItemManager.IsShootWeapon(item.type) || item.type == "explosion")
                         {
-                            if (hit.collider.gameObject.transform.childCount == 0)
-                            {
-                                this.transform.parent = hit.collider.gameObject.transform;
-                                inventory_item.location = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",right";
-                            }
+                            PutOn(hit.collider.gameObject.transform, "right");
                         }
                     }
                     else if (hit.collider.tag == "b_head" && item.type == "armor_head")//Голова
                     {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",head";
+                        PutOn(hit.collider.gameObject.transform, "head");
                     }
                     else if (hit.collider.tag == "b_body" && item.type == "armor_body")//Тело
                     {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",body";
+                        PutOn(hit.collider.gameObject.transform, "body");
                     }
                     else if (hit.collider.tag == "b_legs" && item.type == "armor_legs")//Ноги
                     {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",legs";
+                        PutOn(hit.collider.gameObject.transform, "legs");
                     }
                 }
             }
             // Runs after every release, even when the ray hit nothing or the drop was rejected.
             MainInterfase.ReUpdate();//обновить.
         }
+    }
+
+    /// <summary>
+    /// Puts this item into an equipment slot of the controlled character. Whatever lies there goes
+    /// to the place this item came from, so the slot ends up with one item.
+    /// </summary>
+    void PutOn(Transform slot, string slotName)
+    {
+        Transform oldParent = this.transform.parent;
+        // Dropped back onto the slot it already lies in.
+        if (oldParent == slot)
+            return;
+        pnl_Item_InBattle worn = GetWorn(slot);
+        // Worn items are never swapped into the drop box, so an item from there needs a free slot.
+        if (oldParent.tag == "out" && worn != null)
+            return;
+        string owner = ControlManager.player.GetComponent<playerMove>().chr.ch_ID + ",";
+        // The worn item takes over this item's location, for example the other hand; in the
+        // inventory it is written for the controlled character.
+        string freeLocation = inventory_item.location;
+        if (oldParent.tag == "inventory")
+            freeLocation = owner + "inventory";
+        // A loop, since an armor slot may already hold several pieces.
+        while (worn != null)
+        {
+            worn.MoveTo(oldParent, freeLocation);
+            worn = GetWorn(slot);
+        }
+        MoveTo(slot, owner + slotName);
+    }
+
+    /// <summary>
+    /// Returns the first item lying in the slot, or null when the slot is free.
+    /// </summary>
+    pnl_Item_InBattle GetWorn(Transform slot)
+    {
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            pnl_Item_InBattle worn = slot.GetChild(i).GetComponent<pnl_Item_InBattle>();
+            if (worn != null)
+                return worn;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the parent and the location together, so that they always agree.
+    /// </summary>
+    void MoveTo(Transform parent, string location)
+    {
+        this.transform.parent = parent;
+        inventory_item.location = location;
     }
 
     //обновляем.
